The log-on tests repeat the same plumbing at nearly every step. Each log-on spells out the server address although it is always the one belonging to the running test program. Each row count repeats the count column and the position of the value in the result, even when all rows are wanted. Each text box is reached through the same long lookup. This buries what a test checks and makes a new case tedious to write. Each of these details should be stated once, with every existing check, expected value and message text kept exactly as it is.

These tests have three pieces of wiring that they keep restating. LogOn takes the server address as a string, and all five calls pass program.Server.Url for it. The three row counts go through Select with "count(*)" as the column and then GetValueAsInt(0, 0) on what comes back. The text boxes are reached with TestSupport.Field<TextBox> five times, four times while LogOn fills the screen and once where the refused log-on checks that PasswordEdit has focus. None of it is wrong, but little of it tells a reader what is being tested.

The address is the clearest case. A parameter suggests that a test might choose another server, yet no call does, and each one has the LoggedOnProgram it needs in scope as program. So LogOn should take the program and read Server.Url itself. I keep the argument in second position, so the calls still read as screen, server side, user, password. The alternative of building the Logon inside LogOn does not work for every test: the first one reads logon.DialogResult afterwards, and the refused log-on runs against a form that is already shown.

For the counts I want a small CountRows that takes a table and a condition and returns an int. It sits on top of Select instead of replacing it, because the check on the renamed site reads site_name as a string and still needs the general form. A helper for that single string read would save nothing, so that line stays as it is. I assume GetValueAsInt returns a plain int, which its name and the comparisons with 2, 1 and 0 suggest; if it does not, the compiler says so at once.

The first test counts every site, and to do so it passes the condition "1 = 1". That text is an artefact of the way the query is built, so it suits a default value for the condition in CountRows. With that, Select("count(*)", "sites", "1 = 1").GetValueAsInt(0, 0) becomes CountRows("sites"). The same three strings reach Select, the same cell is read, and the expected value is still 2. The conditional case works alike: CountRows("customers", "customer_number = 'CUST-777'") sends the condition untouched and is still compared with 1, while the one for CUST-002 is still compared with 0.

The text box lookup gets a helper called Edit, after the suffix the fields themselves carry. It takes the Logon and the field name and returns the TextBox, so it serves both for setting Text and for reading Focused. I keep the full field names, such as "ServerUrlEdit", as arguments instead of adding the suffix inside the helper. That way a search for a field name still finds the places that use it.

The order of work inside LogOn matters a little, since the screen may react as its boxes change. The address is still set first, then the device name "dev1", the user, the password, and finally the click on OK. For the call with "admin" and an empty password, the server box receives program.Server.Url just as before, the password box receives an empty string, and the test still expects exactly "Please fill out Password.". The only shift is that the address is read inside LogOn and not at the call, with nothing happening in between that could alter it.

The summary on LogOn has to follow the new parameter and say that the address is the program's own. The rest of it, about the returned texts and what an empty list means, remains true. The helpers are private statics of the test class, so nothing outside it can depend on their signatures.

No new case is needed, because the existing tests run through all three helpers. What must hold is that no assertion gets weaker: the empty message lists, the focus check, the single message for a wrong password, the unchanged LastDownload and every count keep their expected values. The second log-on must also still wait in JoinBackgroundSync before any row is counted, so I leave that call where it is.

@@ -27,17 +27,33 @@
     public class LogonTests
     {
         /// <summary>
-        /// Sets the server URL, a fixed device name, the user and the password, then clicks OK. The
-        /// list holds the texts of the message boxes closed during the click, so an empty list
+        /// Gets a text box of the Logon screen by its field name.
+        /// </summary>
+        static TextBox Edit(Logon logon, string sName)
+        {
+            return TestSupport.Field<TextBox>(logon, sName);
+        }
+
+        /// <summary>
+        /// Sets program's server URL, a fixed device name, the user and the password, then clicks OK.
+        /// The list holds the texts of the message boxes closed during the click, so an empty list
         /// means the log-on showed no message.
         /// </summary>
-        static List<string> LogOn(Logon logon, string sServerUrl, string sUser, string sPassword)
+        static List<string> LogOn(Logon logon, LoggedOnProgram program, string sUser, string sPassword)
         {
-            TestSupport.Field<TextBox>(logon, "ServerUrlEdit").Text = sServerUrl;
-            TestSupport.Field<TextBox>(logon, "DeviceNameEdit").Text = "dev1";
-            TestSupport.Field<TextBox>(logon, "LogonEdit").Text = sUser;
-            TestSupport.Field<TextBox>(logon, "PasswordEdit").Text = sPassword;
+            Edit(logon, "ServerUrlEdit").Text = program.Server.Url;
+            Edit(logon, "DeviceNameEdit").Text = "dev1";
+            Edit(logon, "LogonEdit").Text = sUser;
+            Edit(logon, "PasswordEdit").Text = sPassword;
             return TestSupport.CloseMessageBoxes(() => TestSupport.Call(logon, "ClickOKButton"));
+        }
+
+        /// <summary>
+        /// Counts the rows of sTable that match sWhere, or all its rows when sWhere is left out.
+        /// </summary>
+        static int CountRows(string sTable, string sWhere = "1 = 1")
+        {
+            return Select("count(*)", sTable, sWhere).GetValueAsInt(0, 0);
         }
 
         /// <summary>
@@ -60,12 +76,12 @@
             {
                 Logon logon = new Logon();
                 // No message and a DialogResult of OK together mean the log-on succeeded.
-                Assert.Empty(LogOn(logon, program.Server.Url, "clerk", "clerk"));
+                Assert.Empty(LogOn(logon, program, "clerk", "clerk"));
 
                 Assert.Equal(DialogResult.OK, logon.DialogResult);
                 Assert.StartsWith(program.AppFolder, WtPpcUtility.DatabaseFilePath);
                 Assert.True(File.Exists(WtPpcUtility.DatabaseFilePath));
-                Assert.Equal(2, Select("count(*)", "sites", "1 = 1").GetValueAsInt(0, 0));
+                Assert.Equal(2, CountRows("sites"));
 
                 WtCurrentUser user = WtPpcUtility.UserLoggedOn;
                 Assert.Equal("clerk", user.UserName);
@@ -87,12 +103,12 @@
                 {
                     // An empty password gives exactly this one message and puts focus back in the
                     // password box.
-                    Assert.Equal(new[] { "Please fill out Password." }, LogOn(form, program.Server.Url, "admin", ""));
-                    Assert.True(TestSupport.Field<TextBox>(form, "PasswordEdit").Focused);
+                    Assert.Equal(new[] { "Please fill out Password." }, LogOn(form, program, "admin", ""));
+                    Assert.True(Edit(form, "PasswordEdit").Focused);
 
                     // A wrong password gives a single message that contains, rather than equals,
                     // this text.
-                    List<string> messages = LogOn(form, program.Server.Url, "admin", "wrong");
+                    List<string> messages = LogOn(form, program, "admin", "wrong");
                     Assert.Single(messages);
                     Assert.Contains("Invalid user name or password.", messages[0]);
                     // Closing the form ends ShowDialog with a result other than OK, as the show
@@ -111,7 +127,7 @@
         {
             using (LoggedOnProgram program = new LoggedOnProgram("admin", "admin", false))
             {
-                Assert.Empty(LogOn(new Logon(), program.Server.Url, "admin", "admin"));
+                Assert.Empty(LogOn(new Logon(), program, "admin", "admin"));
                 // Kept to show, after the second log-on, whether the database was downloaded
                 // again.
                 System.DateTime? firstDownload = WtConfigData.LastDownload;
@@ -121,7 +137,7 @@
                 program.Server.Query("UPDATE sites SET site_name = 'Main DC' WHERE site_id = 1");
                 program.Server.Query("DELETE FROM customers WHERE customer_number = 'CUST-002'");
 
-                Assert.Empty(LogOn(new Logon(), program.Server.Url, "admin", "admin"));
+                Assert.Empty(LogOn(new Logon(), program, "admin", "admin"));
                 // Waits for the background sync so that the queries below see its changes.
                 LoggedOnProgram.JoinBackgroundSync();
 
@@ -129,9 +145,9 @@
                 // so, the added customer, the renamed site and the deleted customer all reached
                 // it.
                 Assert.Equal(firstDownload, WtConfigData.LastDownload);
-                Assert.Equal(1, Select("count(*)", "customers", "customer_number = 'CUST-777'").GetValueAsInt(0, 0));
+                Assert.Equal(1, CountRows("customers", "customer_number = 'CUST-777'"));
                 Assert.Equal("Main DC", Select("site_name", "sites", "site_id = 1").GetValueAsString(0, 0));
-                Assert.Equal(0, Select("count(*)", "customers", "customer_number = 'CUST-002'").GetValueAsInt(0, 0));
+                Assert.Equal(0, CountRows("customers", "customer_number = 'CUST-002'"));
             }
         }
     }
